When the lookup service fails while the catalog filter page loads its display groups, opening the page can bring down the app. A reset stops halfway, with the group list emptied and the product count out of date. A failed load should be reported and leave the page usable, groups already shown should stay, reset should finish, and a missing group entry should be reported clearly.

SetDisplayGroups empties DisplayGroups first and only then awaits GetLookupData, with nothing around it to catch a failure. In Init the product count is computed before that await, so the page is nearly ready when the lookup runs. But Init is async void: an exception leaving it has no awaiter, so it surfaces on the UI context and can end the app. An optional list of groups should not have that power.

ResetFilter suffers differently. The call to SetDisplayGroups sits before the "FilterDeleted" message, UpdateFilterCount and the tracking event, so a throw there skips all three. Suppose one group with Id "12" is shown and selected, the count reads 8, and the lookup throws during a reset. Today the list ends up empty, the count still reads 8 for a filter that no longer has those criteria, and subscribers hear nothing. With the new lines group "12" stays on screen unselected, the exception goes to the error reporting service, and the message, the recount and the event all follow.

I want the catch inside SetDisplayGroups rather than one in each caller. Both callers need the same outcome, and a catch at the end of ResetFilter cannot resume the steps that were skipped. Moving UpdateFilterCount ahead of the load would mend the count alone and leave Init exposed. Clearing also has to move after the load, with the new groups built into a list beforehand, so nothing is discarded until there is something to replace it. A side benefit is that two overlapping loads no longer both clear and then both append, which would show every group twice.

Keeping old groups brings one trap: after a reset their IsSelected could still be true while FilteredDisplayGroups is empty, and a later tap would then flip the two in opposite directions. So I align the selection of the shown groups with the current filter before awaiting, which also covers a tap made while the load is still running. On first opening there are no groups, so that step does nothing. The other case is lookup data without a "materialdetailgroup" entry. FirstOrDefault then yields a default, and the code fails on a null with an exception that says nothing about the entry. I check for a match explicitly and throw an InvalidOperationException naming the key, which the same catch reports. When the entry exists, the first match is still used and the groups are still sorted by name.

Tests should pin down three things with a lookup service that throws: initialising completes with an empty group list and one reported error; a reset after a successful load keeps the groups, all unselected, and refreshes FilterCount; and "FilterDeleted" is still sent. A fourth should return data lacking the entry and check that the reported message names it. The success path deserves a check too, including that calling reset twice does not duplicate groups.

@@ -213,7 +213,8 @@
 					SortOptions.Add(new SortOption(option, GetTranslationForKey("productcatalogfilter.field." + option.ToString().ToLowerInvariant() + ".label"), option == filter.SortField ? filter.SortDirection : SortDirection.Unsorted));
 
 				// The count depends only on Filter, so it can be computed before the display
-				// groups finish loading.
+				// groups finish loading. SetDisplayGroups reports its own failures, because an
+				// exception leaving this async void method would have no awaiter.
 				UpdateFilterCount();
 				await SetDisplayGroups();
 			}
@@ -237,25 +238,42 @@
 			await PopPageModel(Filter, true);
 		}
 
+		/// <summary>
+		/// Replaces the shown groups once the lookup has succeeded. A failure is reported and not
+		/// rethrown, and the groups already shown then stay.
+		/// </summary>
 		async Task SetDisplayGroups()
 		{
-			// Cleared first so a repeated call, for example from ResetFilter, does not duplicate
-			// the groups.
-			DisplayGroups.Clear();
-
-			// The lookup key is matched case-insensitively against "materialdetailgroup".
-			var displayGroups = (await _lookupService.GetLookupData()).FirstOrDefault(x => x.Key.ToLowerInvariant() == "materialdetailgroup");
-			// Each entry's key becomes the group Id and its value the shown Name. The selection is
-			// taken from the current filter, so after a reset every group starts unselected.
-			var materialDisplayGroups = displayGroups.Value.Select(g => new DisplayGroupViewModel()
-			{
-				Id = g.Key,
-				Name = g.Value,
-				IsSelected = Filter.FilteredDisplayGroups.Contains(g.Key),
-			});
-
-			// Sorted by name and added in one batch.
-			DisplayGroups.AddRange(materialDisplayGroups.OrderBy(x => x.Name), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+			try
+			{
+				// The shown groups may outlive a failed load, so their selection follows the
+				// current filter first.
+				foreach (var shown in DisplayGroups)
+					shown.IsSelected = Filter.FilteredDisplayGroups.Contains(shown.Id);
+
+				// The lookup key is matched case-insensitively against "materialdetailgroup".
+				var matches = (await _lookupService.GetLookupData()).Where(x => x.Key.ToLowerInvariant() == "materialdetailgroup").ToList();
+				if (matches.Count == 0)
+					throw new InvalidOperationException("The lookup data has no \"materialdetailgroup\" entry.");
+
+				// Each entry's key becomes the group Id and its value the shown Name. The selection is
+				// taken from the current filter, so after a reset every group starts unselected.
+				var materialDisplayGroups = matches[0].Value.Select(g => new DisplayGroupViewModel()
+				{
+					Id = g.Key,
+					Name = g.Value,
+					IsSelected = Filter.FilteredDisplayGroups.Contains(g.Key),
+				}).OrderBy(x => x.Name).ToList();
+
+				// Cleared only now, so a failed load loses nothing and a repeated call does not
+				// duplicate the groups. Added in one batch.
+				DisplayGroups.Clear();
+				DisplayGroups.AddRange(materialDisplayGroups, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+			}
+			catch (Exception ex)
+			{
+				_errorReportingService.ReportError(ex);
+			}
 		}
 
 		/// <summary>
@@ -283,6 +301,7 @@
 
 				RaisePropertyChanged("Filter");
 				await SetDisplayGroups();
+				// A failed load is reported by SetDisplayGroups, so the reset still completes below.
 				// Broadcasts "FilterDeleted" through the messaging service for any subscriber.
 				FormsToolkit.MessagingService.Current.SendMessage("FilterDeleted");
 				UpdateFilterCount();
